The MainForm tests check charts at only a few points: type 1 only with columns 0 and 1, type 2 only with columns 1, 2 and 4, and the Chart command only with type 1. The sample file has a single error row. Zooms that should be kept are never checked, and neither is a selection that changes what is drawn.

These are the behaviours users rely on most. A regression in how a mask maps to columns, how error rows are marked, or how zoom and selection work would go unnoticed.

The suite should cover both chart types against the same masks, the Chart command with type 2, several error rows, kept zooms and redrawing selections.

The tests open a sample file built by `writeSample`. It has thirty rows. Each row sets f[11] to 1 only when the row index is 5, and every record after the first comes 500 ms after the previous one. From that file the tests check several things: the data window, type 1 charted through the Chart command with mask 3, type 2 opened directly with mask 0x16, the error bar of row 5, and a few behaviours around menus, zoom and selection. What is checked is sound. The problem is how thin it is.

Each chart type is checked against one mask only, and the two types never see the same mask. A fault that maps a mask bit to the wrong column in only one type would pass. So would a fault that drops a column when the mask has three bits rather than two. The Chart command is also checked only with `DefaultChartType = 1`, so the type 2 path through that command is never exercised.

Error handling is pinned down by one row in one file. Both the colour test and the bar test rest on "row 5 carries error bit 0". A single error row cannot show that later error rows are marked, or that neighbouring error rows are both coloured. A mistake that colours only the first flagged row, or stops after it, would still pass.

Zoom has one test, and it checks only the undo path: a range of 500 ms is set and must fall back to the range shown before. Nothing checks that a zoom of a second or more is kept. Nothing checks that "the range shown before" means the last kept zoom rather than the range from when the chart opened. An implementation that always restores the opening range passes today.

Selection likewise has a single negative test. A mask of `1L << 14`, the error column alone, must leave two curves in place. Nothing checks that a selection with drawable columns actually redraws the chart with those columns.

I want to add cases, not rewrite the existing ones. None of the current assertions is loosened. The first step is to let the sample carry more than one error row. `writeSample` gains a `params int[] errorRows` and sets f[11] to 1 for any row in that list. The constructor calls it with 5, so `mikFile` stays byte for byte what it is today and every existing test keeps its meaning. For the new error test I write a second temporary file, `errorsFile`, with errors at rows 3, 12 and 13, and `Dispose` deletes it next to `mikFile`. A separate file is better than changing the shared sample, because the existing tests hard-code row 5 and 2500 ms.

Most new tests compare a chart with a grid column by column, so I add three small helpers next to `assertCurve`. `curvesOf` flattens `MasterPane.PaneList` into the curves in drawing order. The existing selection test already sums curves over `MasterPane.PaneList` for both types, so this walk is the one the suite already trusts for type 1's single pane and type 2's pane per column. `assertChart` checks the curve count and then runs `assertCurve` for each expected column in order. `openData` opens a file and returns the grid of the active child. This is the same move the column-width test makes through `form.ActiveMdiChild.Controls[0]`. A fourth helper, `errorsOf`, reads `zg2` by reflection, the same way `chartOf` reads `zg1`.

The mask test runs each of 0x1, 0x15, 0x16 and 0x17 through both types. Mask 0x15 has bits 0, 2 and 4, so it should draw columns 0, 2 and 4. Mask 0x16 gives 1, 2 and 4, and mask 0x17 gives 0, 1, 2 and 4. I leave column 3 out on purpose. The sample never writes f[3], so that column is all zeros, and I do not want a test whose outcome depends on whether a constant column is drawn. For type 2 the test also checks one pane per column. For type 1 it checks a single pane, which matches `chartOf(...).GraphPane` being the only pane the existing type 1 checks look at.

The Chart command test mirrors the first half of `OpensAFileAndChartsItInBothTypes`, with `DefaultChartType = 2` and `DefaultColmask = 0x16`. It expects a single `DataTrend1Form` at `chartRect()`, with three panes drawing columns 1, 2 and 4. I do not assert that no `DataTrendForm` exists. I have not checked whether one chart class derives from the other, and that assertion would rest on a guess.

For the error file, today's code cannot even express the case, since only row 5 is ever flagged. With the new lines, rows 3, 12 and 13 must have the back colour `ColorTranslator.FromHtml("#FF7575")` and every other row `Color.Empty`, which are the same two values the first test compares. The time of row 3 is 3 × 500 = 1500 ms, so the first bar point whose Y is not `double.MaxValue` must sit at X = 1500 in both types. Under the old sample the same query gives 2500. Alongside that the test checks that the data curves for mask 3 still match columns 0 and 1, so that error marking does not disturb drawing.

The zoom test sets the range to 1000–4000, three seconds. After `Zg1ZoomEvent` that range must still be there. It then sets 2000–2500, half a second, and fires the event again. The range must now come back to 1000–4000, not to whatever the chart opened with. I keep well clear of exactly one second on both sides, so the test does not depend on whether the limit is strict. I also repeat the existing check that `MajorStep` stays positive after the undo. I expect the current code to pass this. If it restores the opening range instead, the test exposes a real departure from the comment on the existing test, which says "back to the range shown before it".

The selection test opens each type with mask 3 and calls `selectionChanged(0x16L)` by reflection. It then expects columns 1, 2 and 4 against the grid. Next it calls `selectionChanged(1L << 14)` and expects 1, 2 and 4 to remain. That ties the existing "nothing to draw keeps the chart" rule to the chart as last drawn, not as first opened. The argument is passed as a long because the existing test already passes `1L << 14`, so the method takes a 64-bit mask.

The new tests open the data window before the chart. The menu test already shows that `form.ActiveMdiChild` is the chart right after `openSelectedChart` even with a data window open, so taking the chart from `ActiveMdiChild` is safe. Each loop closes its chart before the next type. This keeps `ActiveMdiChild` unambiguous and matches the pattern of the existing per-type loops.

The static settings these tests touch are `DefaultChartType` and `DefaultColmask`, and the first test already sets both before using them. The constructor sets interpolation off, so the error test runs without interpolation. The existing error test already covers the interpolated case, and the two together cover both states. Callers outside the test class are unaffected. Nothing here changes `MainForm` or any shared name, and the only signature that changes is the private `writeSample`, whose single existing call is updated.

@@ -14,6 +14,8 @@
 	{
 		private const int rows = 30;
 		private readonly string mikFile = Path.Combine(Path.GetTempPath(), "renlabex-mainform-test.mik");
+		// A second sample for the cases that need other error rows than the one of mikFile.
+		private readonly string errorsFile = Path.Combine(Path.GetTempPath(), "renlabex-mainform-errors.mik");
 		private readonly MainForm form;
 		// Data windows keep their column widths here when they close; the tests remove what they add.
 		private readonly string widthsKey = @"Software\RENLABEX\" + Program.productName + @"\dataGridView1";
@@ -28,7 +30,7 @@
 			Program.interpolationValues = 1;
 			Program.DefaultColWidthMode = (int)DataGridViewAutoSizeColumnsMode.None;
 			hadWidths = Registry.CurrentUser.OpenSubKey(widthsKey) != null;
-			writeSample(mikFile);
+			writeSample(mikFile, 5);
 			form = new MainForm();
 			form.Show();
 			Application.DoEvents();
@@ -40,13 +42,14 @@
 			form.Dispose();
 			MainForm.mainForm = null;
 			File.Delete(mikFile);
+			File.Delete(errorsFile);
 			if (!hadWidths)
 				Registry.CurrentUser.DeleteSubKeyTree(widthsKey, false);
 		}
 
-		// A current .mik record: 20 fields, 100 characters; row 5 carries error bit 0 in f11, and
-		// every record after the first comes 500 ms after the previous one.
-		private static void writeSample(string path)
+		// A current .mik record: 20 fields, 100 characters; the rows in errorRows carry error bit 0
+		// in f11, and every record after the first comes 500 ms after the previous one.
+		private static void writeSample(string path, params int[] errorRows)
 		{
 			string[] lines = new string[rows];
 			for (int i = 0; i < rows; i++) {
@@ -55,7 +58,7 @@
 				f[1] = 5000 + i * 25;
 				f[2] = 3 * i;
 				f[4] = i % 7;
-				f[11] = (i == 5) ? 1 : 0;
+				f[11] = errorRows.Contains(i) ? 1 : 0;
 				f[19] = (i == 0) ? 0 : 500;
 				lines[i] = string.Join("|", f.Take(19).Select(v => v.ToString().PadLeft(4))) + "|" + f[19].ToString().PadLeft(5);
 				Assert.Equal(100, lines[i].Length);
@@ -77,6 +80,32 @@
 				Assert.Equal(Convert.ToDouble(grid.Rows[r].Cells[15].Value) * 1000, curve.Points[r].X, 3);
 				Assert.Equal(Convert.ToDouble(grid.Rows[r].Cells[column].Value), curve.Points[r].Y, 3);
 			}
+		}
+
+		// The curves of a chart in the order they are drawn: the single pane's, or one per pane.
+		private static CurveItem[] curvesOf(Form chart)
+		{
+			return chartOf(chart).MasterPane.PaneList.SelectMany(p => p.CurveList).ToArray();
+		}
+
+		private static ZedGraphControl errorsOf(Form chart)
+		{
+			return (ZedGraphControl)chart.GetType().GetField("zg2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart);
+		}
+
+		// The chart draws exactly the given columns, in this order, each against the grid's values.
+		private static void assertChart(Form chart, DataGridView grid, params int[] columns)
+		{
+			CurveItem[] curves = curvesOf(chart);
+			Assert.Equal(columns.Length, curves.Length);
+			for (int i = 0; i < columns.Length; i++)
+				assertCurve(curves[i], grid, columns[i]);
+		}
+
+		private DataGridView openData(string path)
+		{
+			form.openSelectedFile(path);
+			return (DataGridView)form.ActiveMdiChild.Controls[0];
 		}
 
 		private Rectangle chartRect()
@@ -114,6 +143,38 @@
 			assertCurve(panes[2].CurveList.Single(), grid, 4);
 		}
 
+		// With type 2 as the default the Chart command opens the multiple chart, one pane per column.
+		[Fact]
+		public void TheChartCommandOpensTheDefaultTypeTwo()
+		{
+			DataGridView grid = openData(mikFile);
+			Program.DefaultChartType = 2;
+			Program.DefaultColmask = 0x16;
+			((ToolStrip)form.Controls["toolStrip1"]).Items["btnChart"].PerformClick();
+			DataTrend1Form multiple = form.MdiChildren.OfType<DataTrend1Form>().Single();
+			Assert.Equal(chartRect(), multiple.Bounds);
+			Assert.Equal(3, chartOf(multiple).MasterPane.PaneList.Count);
+			assertChart(multiple, grid, 1, 2, 4);
+		}
+
+		// Both types draw the columns of the same masks, in column order, each with its own values.
+		[Fact]
+		public void BothTypesDrawTheColumnsOfTheMask()
+		{
+			DataGridView grid = openData(mikFile);
+			int[] masks = { 0x1, 0x15, 0x16, 0x17 };
+			int[][] columns = { new[] { 0 }, new[] { 0, 2, 4 }, new[] { 1, 2, 4 }, new[] { 0, 1, 2, 4 } };
+			for (int type = 1; type <= 2; type++) {
+				for (int m = 0; m < masks.Length; m++) {
+					form.openSelectedChart(mikFile, type, masks[m], chartRect());
+					Form chart = form.ActiveMdiChild;
+					Assert.Equal(type == 1 ? 1 : columns[m].Length, chartOf(chart).MasterPane.PaneList.Count);
+					assertChart(chart, grid, columns[m]);
+					chart.Close();
+				}
+			}
+		}
+
 		// Row 5's error bar starts at row 5's time (2500 ms) in both types, also after the
 		// interpolation check box has rebuilt the chart.
 		[Fact]
@@ -127,6 +188,26 @@
 				ZedGraphControl errors = (ZedGraphControl)chart.GetType().GetField("zg2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart);
 				PointPairList bar = (PointPairList)errors.GraphPane.CurveList.Last().Points;
 				Assert.Equal(2500, bar.First(p => p.Y != double.MaxValue).X);
+				chart.Close();
+			}
+		}
+
+		// Every row with error bit 0 is coloured in the data window, not only the first one, and the
+		// first error bar starts at the first such row's time (row 3, 1500 ms) in both types.
+		[Fact]
+		public void EveryErrorRowIsMarked()
+		{
+			int[] errorRows = { 3, 12, 13 };
+			writeSample(errorsFile, errorRows);
+			DataGridView grid = openData(errorsFile);
+			for (int r = 0; r < rows; r++)
+				Assert.Equal(errorRows.Contains(r) ? ColorTranslator.FromHtml("#FF7575") : Color.Empty, grid.Rows[r].DefaultCellStyle.BackColor);
+			for (int type = 1; type <= 2; type++) {
+				form.openSelectedChart(errorsFile, type, 3, chartRect());
+				Form chart = form.ActiveMdiChild;
+				PointPairList bar = (PointPairList)errorsOf(chart).GraphPane.CurveList.Last().Points;
+				Assert.Equal(1500, bar.First(p => p.Y != double.MaxValue).X);
+				assertChart(chart, grid, 0, 1);
 				chart.Close();
 			}
 		}
@@ -242,6 +323,28 @@
 			}
 		}
 
+		// A zoom of a second or more is kept, and a zoom under a second after it goes back to that
+		// kept range, not to the one the chart opened with.
+		[Fact]
+		public void AZoomOfASecondOrMoreIsKept()
+		{
+			for (int type = 1; type <= 2; type++) {
+				form.openSelectedChart(mikFile, type, 3, chartRect());
+				Form chart = form.ActiveMdiChild;
+				Scale x = chartOf(chart).GraphPane.XAxis.Scale;
+				x.Min = 1000;
+				x.Max = 4000;
+				call(chart, "Zg1ZoomEvent", null, null, null);
+				Assert.Equal(new[] { 1000.0, 4000.0 }, new[] { x.Min, x.Max });
+				x.Min = 2000;
+				x.Max = 2500;
+				call(chart, "Zg1ZoomEvent", null, null, null);
+				Assert.Equal(new[] { 1000.0, 4000.0 }, new[] { x.Min, x.Max });
+				Assert.True(x.MajorStep > 0);
+				chart.Close();
+			}
+		}
+
 		// A selection that holds no column that can be drawn (here the error column alone) leaves
 		// the chart as it was, in both types.
 		[Fact]
@@ -253,6 +356,25 @@
 				call(chart, "selectionChanged", 1L << 14);
 				Application.DoEvents();
 				Assert.Equal(2, chartOf(chart).MasterPane.PaneList.Sum(p => p.CurveList.Count));
+				chart.Close();
+			}
+		}
+
+		// A selection with columns to draw redraws the chart with them in both types, and a selection
+		// with nothing to draw after it keeps the chart as it was last drawn.
+		[Fact]
+		public void ANewSelectionRedrawsTheChart()
+		{
+			DataGridView grid = openData(mikFile);
+			for (int type = 1; type <= 2; type++) {
+				form.openSelectedChart(mikFile, type, 3, chartRect());
+				Form chart = form.ActiveMdiChild;
+				call(chart, "selectionChanged", 0x16L);
+				Application.DoEvents();
+				assertChart(chart, grid, 1, 2, 4);
+				call(chart, "selectionChanged", 1L << 14);
+				Application.DoEvents();
+				assertChart(chart, grid, 1, 2, 4);
 				chart.Close();
 			}
 		}
